After experience is granted, callers can only ask whether the player levelled up, not by how much. A large gain that crosses several levels looks the same as a single level-up. The level-up tip also names only one row's unlock. The screen needs the number of levels gained.

Right now `Add` records the level before and after the experience change and sets `mIsLeveled` to whether the level rose. That boolean is the only record of the last gain. The tip built in the same branch reads only the row at `oldLevel - 1`. So when a gain jumps two or more levels, a caller has no way to tell: `IsLeveled` is true and the tip mentions a single level's prompt. The level difference is already in hand as `mUserLevel - oldLevel` right after the second `Parse()`. It just is not kept.

I want a read-only count beside `IsLeveled`, describing the most recent `Add` in the same way. It should not be recomputed by `Parse`. Two other approaches are possible: have every caller cache `userLevel` before calling `Add`, or rework the tip to walk every crossed row. The first pushes bookkeeping onto each screen. The second reshapes the whole tip format and its `#MOTO#`/`#MODE#` parsing downstream. A plain integer gives the UI what it needs and leaves the tip text exactly as it is. I store it in a backing field next to the property, following the file's `m`-prefixed pattern, and assign it once before the existing `if (oldLevel < mUserLevel)`. That way both branches are covered without touching either one.

`Add` takes an `int`, so a negative amount can lower the level. I clamp with `Mathf.Max(0, …)` so that case reports zero gained. That stays consistent with `mIsLeveled` being false there. The field starts at 0, so before any `Add` it reads 0. `IsLeveled`, `Tip` and the other getters keep their current behaviour, and callers that use `BonusCoin` or `ModeUnlockIndex` are unaffected.

Take a table of rows needing 100 and 200. Starting from 0 experience, `Add(150)` moves the level from 1 to 2: `IsLeveled` is true and the new count is 1. `Add(350)` from 0 reaches both sums of 100 and 300, so the level goes from 1 to 3. Today that only shows as `IsLeveled` true. Now the count reads 2. A following `Add(10)` changes nothing, so the count is 0. A test should pin these three cases, plus a negative `Add` that lowers the level and still reports 0.

@@ -28,6 +28,13 @@
     {
         get { return mIsLeveled; }
     }
+    // Number of levels the most recent Add crossed; 0 when the level did not rise. Like
+    // IsLeveled, it is set only by Add and not recomputed by Parse.
+    private int mLevelsGained = 0;
+    public int LevelsGained
+    {
+        get { return mLevelsGained; }
+    }
     public float Scale
     {
         get 
@@ -182,6 +189,8 @@
         int oldLevel = mUserLevel;
         TUGlobalSingleton<GameGlobalData>.Singleton.userExp += add;
         Parse();
+        // A negative add can lower the level; that counts as no levels gained.
+        mLevelsGained = Mathf.Max(0, mUserLevel - oldLevel);
         if (oldLevel < mUserLevel)
         {
             mTip = string.Format("YOU HAVE REACHED LEVEL {0}!", mUserLevel);
